When a price change fails, UpdatePrecio only answers false. A failure status, a reply without estatus and a reply with some other estatus all look the same, so the caller cannot tell the user why a price was refused or decide whether to try again. Changing prices for several products also means writing a loop, where one network exception can lose the outcome of the products already handled.

We want to change a price and learn what the API answered, and to change many prices in one call with an outcome for each product. UpdatePrecio must keep behaving as it does now.

UpdatePrecio sends a PUT on the product id with two form fields, preciopublicobase and preciopublicooferta, and squeezes everything that comes back into one Boolean. It becomes true in a single case: the HTTP status is a success and the JSON has estatus exactly equal to "Success". In every other case that returns at all, the answer is false.

The information is available at that point and then dropped. There are two empty else branches, one for a reply that has no estatus and one for a failure status, and a third silent case where estatus is present with a different value. The file's own header says that the other methods set error through GetError on a failure status and that UpdatePrecio is the exception, so the gap is specific to prices.

Take product 42 with prices 199.9 and 149.5. The body sent is preciopublicobase=199.9&preciopublicooferta=149.5. If the reply is a 200 with {"estatus":"Error"}, the method returns false. If the reply is a 404, it also returns false. The first is the API refusing the change, the second is probably a wrong id, and a caller has no means of telling them apart.

I can't simply change the return type of UpdatePrecio, because code that treats it as a Boolean has to keep compiling. I also don't want it to become a thin wrapper over a richer method. On a failure status the richer method calls GetError, which UpdatePrecio does not do today. GetError probably reads and parses the error body, so a body it cannot handle might turn a plain false into an exception. UpdatePrecio therefore keeps its own small flow and never touches GetError.

What the two can share safely is the request and the reading of estatus. SendPrecio builds the signed URL and the form body and does the PUT, with the same field names, the same invariant formatting and the same content type. ReadEstatus parses the JSON and returns the text of estatus, or null when there is none. The expected value becomes the constant EstatusSuccess, and the remark about exact, case-sensitive comparison moves next to it, since that is now where the rule lives.

With those in place UpdatePrecio sets its result to ReadEstatus(jsonStr) == EstatusSuccess. A missing estatus gives null, which is not "Success", so false as before. An estatus of JSON null becomes an empty string, again false. A body that is the literal null still fails on the indexer exactly as it does now. I leave that alone on purpose, because tidying it up would alter what existing callers get.

The detailed answer comes from UpdatePrecioDetalle, which takes the same three arguments. Its result type extends ClaroCrearUpdateProductoResult, so error is the same member, with the same type, that the other methods fill from GetError. A price change is a PUT on a product, so the reply probably has the shape of a full update, and I deserialize it into that type so the inherited members are filled too. It is worth checking that the base type is not sealed. Nothing suggests it is, but the design rests on it.

On top of the inherited members I record idProducto, statusCode, estatusRecibido, aplicado and the raw reply text in respuesta. The raw text matters because I don't know every field the API uses to explain a refusal, and a message that the result type does not model would otherwise be lost again. These members carry JsonIgnore, so a body that happens to contain a field called respuesta cannot overwrite them or break parsing. The price of that is that they are also left out if somebody serializes the result with the same library, which I accept.

For product 42 the two failures now separate. The 200 with {"estatus":"Error"} gives aplicado false, statusCode OK, estatusRecibido "Error" and the whole body in respuesta. The 404 gives aplicado false, statusCode NotFound, estatusRecibido null and error set from GetError. A reply of {"estatus":"Success"} gives aplicado true. A reply of {} gives aplicado false with a null estatusRecibido but a filled respuesta, so even the missing field can be recognised.

For several products, UpdatePrecios takes a sequence of ClaroCambioPrecio and returns one result per entry in the same order. It sends the requests one after another rather than in parallel. If the same product appears twice, the later price should be the one that stands, and parallel requests would leave that to chance. It also avoids putting a burst of calls on an API whose limits I don't know.

Exceptions need a different treatment in the batch. If the third of five products hits a network failure and the exception escapes, the caller loses the outcomes of the first two, whose prices may already have changed. So each exception is stored in excepcion on the entry it belongs to and the loop goes on. Such an entry does not prove that the price is unchanged, since a timeout can come after the API has applied the change, and the comment on that member has to say so. UpdatePrecioDetalle on its own lets exceptions through to the caller, without a catch block that rethrows them, which also keeps the original stack trace in what the batch stores.

Bad input should stop the batch before anything is sent. I copy the sequence into a list first, so a lazy query that fails while being enumerated does so with no price changed yet, and I reject a null entry with an ArgumentException at the same moment. A null sequence fails in ToList with its usual ArgumentNullException. An empty one returns an empty list. I don't check that the offer price is below the base price, because that rule belongs to the API and its refusal can now be read.

The two new types sit in this file beside the class that uses them, in the API namespace. They might belong with the other entities and results, but they serve only these two methods and can be read together with them here. The header comment needs care as well: it says every method sends one request and that exceptions are rethrown, and neither holds for the batch, so both sentences have to name the exception. The summary on UpdatePrecio should point readers to the method that keeps the detail.

Tests should use a fake message handler if the shared client allows one to be put in. They should pin that UpdatePrecio gives true for "Success" and false for "success", for {} and for a 404, and that both single methods send an identical body for 199.9 and 149.5, including under a culture with a decimal comma. For the batch, I would have the second of three requests throw and check that three results come back in order, that only the second has excepcion set, and that the third request is really sent. A list with a null entry should throw with no request made.

@@ -1,10 +1,11 @@
 /*
  * Wraps the producto action of the remote API: listing, SKU search, fetching one product,
  * creating, updating, deleting and changing prices. Every method builds a fresh signed URL through
- * the base class and sends one request with the shared HttpClient. On a success status, the method
- * replaces its empty result with the deserialized body. On a failure status it returns the empty
- * result with its error set by GetError, except UpdatePrecio, which only reports true or false.
- * Network and parsing exceptions are rethrown to the caller.
+ * the base class and sends one request with the shared HttpClient, and UpdatePrecios does so once
+ * for each product it is given. On a success status, the method replaces its empty result with the
+ * deserialized body. On a failure status it returns the empty result with its error set by
+ * GetError, except UpdatePrecio, which only reports true or false. Network and parsing exceptions
+ * are rethrown to the caller, except in UpdatePrecios, which records them per product.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,9 +23,33 @@
 {
     public class ClaroProductoApi : BaseClaroApi
     {
+        // The estatus of a reply to a price change that was applied. The comparison is exact and
+        // case-sensitive, so SUCCESS or success does not count as applied.
+        private const string EstatusSuccess = "Success";
+
         public ClaroProductoApi(string publicKey, string privateKey, string url = "https://selfservice.claroshop.com/apicm/v1/")
             : base("producto", publicKey, privateKey, url)
         {
+        }
+
+        // The price change is a PUT on the product id carrying only the two price fields, so the
+        // product's other fields are not sent. All the price methods send it through here.
+        private async Task<HttpResponseMessage> SendPrecio(int idProducto, float precioPublico, float precioOferta)
+        {
+            string actionUrl = GetBaseActionUrl() + "/" + idProducto;
+            // The floats are formatted with the invariant culture, so the decimal separator is
+            // always "." whatever the current culture.
+            string request = "preciopublicobase=" + precioPublico.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&preciopublicooferta=" + precioOferta.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var httpContent = new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded");
+            return await _client.PutAsync(actionUrl, httpContent);
+        }
+
+        // Returns the text of estatus, or null when the reply has no such field.
+        private static string ReadEstatus(string json)
+        {
+            var jsonObj = JsonConvert.DeserializeObject<JObject>(json);
+            if (jsonObj["estatus"] == null) return null;
+            return jsonObj["estatus"].ToString();
         }
 
         public async Task<ClaroProductoListResult> GetAll(int? pagina = null)
@@ -203,47 +229,127 @@
         /// <summary>
         /// Returns true only when the status is a success and the JSON has estatus equal to
         /// Success. A failure status, a missing estatus or any other value gives false, and no
-        /// error detail is kept.
+        /// error detail is kept. UpdatePrecioDetalle sends the same request and keeps the detail.
         /// </summary>
         public async Task<Boolean> UpdatePrecio(int idProducto, float precioPublico, float precioOferta)
         {
             Boolean result = false;
             try
             {
-                // The price change is a PUT on the product id carrying only the two price fields,
-                // so the product's other fields are not sent.
-                string actionUrl = GetBaseActionUrl() + "/" + idProducto;
-                // The floats are formatted with the invariant culture, so the decimal separator is
-                // always "." whatever the current culture.
-                string request = "preciopublicobase=" + precioPublico.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&preciopublicooferta=" + precioOferta.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                var httpContent = new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded");
-                HttpResponseMessage response = await _client.PutAsync(actionUrl, httpContent);
+                HttpResponseMessage response = await SendPrecio(idProducto, precioPublico, precioOferta);
                 if (response.IsSuccessStatusCode)
                 {
                     string jsonStr = await response.Content.ReadAsStringAsync();
-                    var jsonObj = JsonConvert.DeserializeObject<JObject>(jsonStr);
-                    if (jsonObj["estatus"] != null)
-                    {
-                        // The comparison is exact and case-sensitive, so SUCCESS or success would
-                        // leave the result false.
-                        if (jsonObj["estatus"].ToString() == "Success")
-                        {
-                            result = true;
-                        }
-                    }
-                    else
-                    {
-                    }
-                }
-                else
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
-        }
+                    result = ReadEstatus(jsonStr) == EstatusSuccess;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the same price change as UpdatePrecio and reports what the API answered. On a
+        /// failure status error is set by GetError; on a success status the reply is kept, and
+        /// aplicado tells whether its estatus was Success.
+        /// </summary>
+        public async Task<ClaroCambioPrecioResult> UpdatePrecioDetalle(int idProducto, float precioPublico, float precioOferta)
+        {
+            ClaroCambioPrecioResult result = new ClaroCambioPrecioResult();
+            HttpResponseMessage response = await SendPrecio(idProducto, precioPublico, precioOferta);
+            if (response.IsSuccessStatusCode)
+            {
+                string json = await response.Content.ReadAsStringAsync();
+                string estatus = ReadEstatus(json);
+                result = JsonConvert.DeserializeObject<ClaroCambioPrecioResult>(json);
+                result.respuesta = json;
+                result.estatusRecibido = estatus;
+                result.aplicado = estatus == EstatusSuccess;
+            }
+            else
+            {
+                result.error = await GetError(response);
+            }
+            result.idProducto = idProducto;
+            result.statusCode = response.StatusCode;
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the prices of several products, one request after another, and returns one
+        /// result per entry in the same order. A product that fails does not stop the others.
+        /// </summary>
+        public async Task<List<ClaroCambioPrecioResult>> UpdatePrecios(IEnumerable<ClaroCambioPrecio> cambios)
+        {
+            // The whole input is read and checked before the first request, so a bad entry cannot
+            // interrupt the run when some prices have already changed.
+            List<ClaroCambioPrecio> pendientes = cambios.ToList();
+            if (pendientes.Any(c => c == null))
+            {
+                throw new ArgumentException("The list of price changes contains a null entry.", "cambios");
+            }
+
+            List<ClaroCambioPrecioResult> results = new List<ClaroCambioPrecioResult>();
+            foreach (ClaroCambioPrecio cambio in pendientes)
+            {
+                ClaroCambioPrecioResult result;
+                try
+                {
+                    result = await UpdatePrecioDetalle(cambio.idProducto, cambio.precioPublico, cambio.precioOferta);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrowing here would lose the results of the products already sent.
+                    result = new ClaroCambioPrecioResult();
+                    result.idProducto = cambio.idProducto;
+                    result.excepcion = ex;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// One product and the two prices to set on it, as taken by UpdatePrecios.
+    /// </summary>
+    public class ClaroCambioPrecio
+    {
+        public int idProducto { get; set; }
+        public float precioPublico { get; set; }
+        public float precioOferta { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of one price change. The members declared here are set by the API class and
+    /// never read from the reply, hence JsonIgnore.
+    /// </summary>
+    public class ClaroCambioPrecioResult : ClaroCrearUpdateProductoResult
+    {
+        [JsonIgnore]
+        public int idProducto { get; set; }
+
+        // True only when the status was a success and estatus was Success.
+        [JsonIgnore]
+        public Boolean aplicado { get; set; }
+
+        // Null when an exception left the change without a usable reply.
+        [JsonIgnore]
+        public HttpStatusCode? statusCode { get; set; }
+
+        // Null when the reply had no estatus or the status was a failure.
+        [JsonIgnore]
+        public string estatusRecibido { get; set; }
+
+        // The body of a reply with a success status, exactly as received.
+        [JsonIgnore]
+        public string respuesta { get; set; }
+
+        // Set only by UpdatePrecios. The price may still have changed, for instance when the
+        // request timed out after the API had applied it.
+        [JsonIgnore]
+        public Exception excepcion { get; set; }
     }
 }
